The page scene can only show a whole HTML page under the fixed title of its menu type. A screen that wants to send the player to one topic of the help page, or to hand the page an id, has no way to do so, and the heading stays generic. Let whoever opens the scene optionally pass values for the page, the part of the page to open at, and a title of its own, in both the window and the full-screen layout. Openers that pass none of these must get exactly the URL and title they get today.

The scene takes its instructions from the init hash, and the menuType entry picks the page. For the ordinary pages the URL comes from the place table through the PageKey of the matching table entry and is formatted by getFormattedWebViewPlace, and nothing after that formatting touches it before the layout is chosen. So an opener decides which page appears, but not what the page is told or where in it the player lands.

The title has the same limit. The window branch writes the message for containerDic[key].TitleMsgId into titleText_, and the other branch hands the same message to setupHeader. Both depend only on the menu key, so two openers that use one key for different purposes end up with the same heading.

The need follows from how the scene is used. EtceteraTopMenu opens it with each of the five menu keys and nothing in the key can express "help, but at this topic". Adding a menu key per topic would be the obvious workaround, but each would need its own place entry and its own message, and the table would grow with page content rather than with kinds of page.

I prefer optional entries in the init hash, because that is already how the scene is configured: openType is tested there in the same way. Three entries cover the need: a dictionary of values for the page, the id of a section, and a title text. They are independent, so an opener can pass a title alone or a section alone. Each gets a public key constant beside the existing ones, so openers do not have to repeat raw strings.

The right point to apply the values and the section is just after the URL has been settled and before the header variable is declared. There, one call serves every menu key, whichever way its URL was found. Putting it inside the place-table branch would leave out any page whose URL comes from elsewhere, and an opener would then have to know which keys support the entries.

Joining URL parts has one ordering trap: a query must stand before the fragment. If I simply append "?id=12" to "help.html#top", the page never receives the value, because everything after the hash belongs to the fragment. So addPageTarget cuts the fragment off first, adds the query to what remains, and puts the fragment back at the end. A section given by the opener replaces the old fragment, since a URL can only point at one place.

The second trap is the separator. A URL without a question mark needs one, a URL that already has a query needs an ampersand, and one that ends in either sign needs nothing. getQuerySeparator handles those three cases on the URL after the fragment is removed, so a question mark inside a fragment cannot mislead it. Values already in the URL are kept. If an opener repeats a name, both pairs are sent, and I state that in the comment on the key rather than guess which one should win.

Take the URL "help.html?lang=1#top" with a values dictionary holding id = 12. Today the dictionary is ignored and the URL stays "help.html?lang=1#top". With the new code the fragment "#top" is set aside, the separator is "&", and the result is "help.html?lang=1&id=12#top". If the opener also passes the section "items", the end becomes "#items". For plain "help.html" with only that section, the result is "help.html#items".

Names and values have to be escaped, otherwise a value such as "a b&c" would split into two pairs. Uri.EscapeDataString turns it into "a%20b%26c", which arrives as one value. The section goes through the same escaping. I convert values with the invariant culture, because a float of 1.5 would otherwise be written "1,5" on a device with a comma locale and the page would read something else. That needs the System.Globalization import. A null value becomes an empty one, since Convert.ToString gives an empty string for it.

For the title, getPageTitle returns the opener's text when there is some and otherwise performs the very lookup that both branches perform today. With the title "Item guide" under the help key, the present lines show the help message and the new ones show "Item guide". Without the entry, or with an empty string, the message appears as before. I take plain text rather than a message id, because an opener holding an id can fetch the message itself, while one holding only text could not go the other way.

Compatibility rests on the early return in addPageTarget. When there is no section and no query, the URL goes back untouched, without being cut apart and reassembled, so existing openers get the identical string. An empty URL also goes back empty even if entries are present. It stands for having no page to open, and turning it into "#items" would make it look like a real address.

A values entry of the wrong type is cast, not tested, so it fails at once with an invalid cast. Ignoring it quietly would leave the opener wondering why the page shows the wrong content. I ask for IDictionary, so a Hashtable or a generic Dictionary both work. The order of the pairs is whatever the dictionary yields, which should not matter to a page reading its query by name, though it does mean nobody should compare the full URL as text when several values are passed.

The comment on containerDic says that both branches read the title from the table, which stops being true once a title can come from the opener. I reword it. An unknown menuType still throws in onStart, because any key other than the info key looks up its page there before the title matters. The header comment at the top also gains a short account of the optional entries, as that is where a reader first learns what the init hash controls.

Tests should pin down the URL joining first: no entries leaves the string identical, an empty URL stays empty, a query lands before an existing fragment, the separator is right for no query, for an existing query and for a trailing "?", and reserved characters are escaped. For the title, both layouts should show the opener's text when given and the table message when it is absent or empty. Whether each page actually reacts to a value or contains a given section is up to its HTML and still has to be checked page by page.

@@ -1,5 +1,7 @@
 /*
  * Scene that shows one HTML page in a web view, chosen by the menuType entry of the init hash.
+ * The opener may also pass values for the page, the section to open at and a title of its own; see
+ * htmlParamsKey_g, htmlSectionKey_g and pageTitleKey_g.
  * onStart builds the URL and lays out either a framed window or a full header screen. After one
  * frame it pushes the layout, and the push's delegate opens the web view sized from four anchor
  * transforms. Back closes the web view, pops the layout and deletes the scene, while Home deletes
@@ -8,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class WebViewMenu : WebViewBase
@@ -25,9 +28,26 @@
 	public static readonly string toInfoKey_g = "infoScreen";
 
 	/// <summary>
-	/// Maps each menu key to its HTML place key and header message id. Both layout branches read
-	/// the title from here, so any menuType value missing from this table, including the info key,
-	/// throws in onStart.
+	/// Optional IDictionary of values for the page. Each pair is escaped and added to the query of
+	/// the page URL. Pairs that the URL already has are kept, even when a name is repeated.
+	/// </summary>
+	public static readonly string htmlParamsKey_g = "htmlParams";
+
+	/// <summary>
+	/// Optional id of the section to open the page at, without a leading '#'. It replaces any
+	/// fragment that the URL already has.
+	/// </summary>
+	public static readonly string htmlSectionKey_g = "htmlSection";
+
+	/// <summary>
+	/// Optional title text, shown as it is in place of the page's title message.
+	/// </summary>
+	public static readonly string pageTitleKey_g = "pageTitle";
+
+	/// <summary>
+	/// Maps each menu key to its HTML place key and header message id. Every key but the info key
+	/// looks up its page here, and both layout branches take the title from here unless the init
+	/// hash brings its own. An unknown menuType value throws in onStart.
 	/// </summary>
 	private static readonly Dictionary<string, ViewContainer> containerDic = new Dictionary<string, ViewContainer>
 	{
@@ -96,6 +116,9 @@
 		{
 			url = instance.getFormattedWebViewPlace(Singleton<Html_placeTableAccessor>.Instance.getHtmlPlace(containerDic[key].PageKey));
 		}
+		// Applied here so that every menu key supports the optional entries, however its URL was
+		// found.
+		url = addPageTarget(url, initHash);
 		string header = string.Empty;
 		if (initHash.ContainsKey("openType") && "window" == initHash["openType"].ToString())
 		{
@@ -117,12 +140,12 @@
 			// Lowering the top anchor by 15 units makes the web view's top margin larger when it
 			// is measured later.
 			top_.position -= new Vector3(0f, 15f, 0f);
-			titleText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage(containerDic[key].TitleMsgId);
+			titleText_.Text = getPageTitle(key, initHash);
 		}
 		else
 		{
 			windowTop_.SetActive(false);
-			HudMain.Instance.Generic.setupHeader(Singleton<MessageTableAccessor>.Instance.getMessage(containerDic[key].TitleMsgId), toBack, toHome);
+			HudMain.Instance.Generic.setupHeader(getPageTitle(key, initHash), toBack, toHome);
 			// The id is kept so onClose can pop this back-key action.
 			androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(toBack);
 			header = "header";
@@ -184,6 +207,101 @@
 		onDelete(hashtable);
 	}
 
+	/// <summary>
+	/// Adds the opener's page values and section to the URL. Without either of them the URL is
+	/// returned untouched.
+	/// </summary>
+	private static string addPageTarget(string url, Hashtable initHash)
+	{
+		string section = getOptionalText(initHash, htmlSectionKey_g);
+		string query = buildQuery((IDictionary)initHash[htmlParamsKey_g]);
+		if (section.Length == 0 && query.Length == 0)
+		{
+			return url;
+		}
+		// An empty URL means that there is no page to open, so it has to stay empty.
+		if (url.Length == 0)
+		{
+			return url;
+		}
+		// The query must stand before the fragment, so the fragment is taken off first and put
+		// back at the end.
+		string fragment = string.Empty;
+		int fragmentIndex = url.IndexOf('#');
+		if (fragmentIndex >= 0)
+		{
+			fragment = url.Substring(fragmentIndex);
+			url = url.Substring(0, fragmentIndex);
+		}
+		if (section.Length > 0)
+		{
+			fragment = "#" + toUrlText(section);
+		}
+		if (query.Length > 0)
+		{
+			url += getQuerySeparator(url) + query;
+		}
+		return url + fragment;
+	}
+
+	/// <summary>
+	/// Returns what has to stand between a URL without fragment and further query pairs.
+	/// </summary>
+	private static string getQuerySeparator(string url)
+	{
+		if (url.IndexOf('?') < 0)
+		{
+			return "?";
+		}
+		char last = url[url.Length - 1];
+		return (last == '?' || last == '&') ? string.Empty : "&";
+	}
+
+	/// <summary>
+	/// Joins the values as escaped name=value pairs, or returns an empty string if there are none.
+	/// </summary>
+	private static string buildQuery(IDictionary pageParams)
+	{
+		if (pageParams == null)
+		{
+			return string.Empty;
+		}
+		List<string> pairs = new List<string>();
+		foreach (DictionaryEntry entry in pageParams)
+		{
+			pairs.Add(toUrlText(entry.Key) + "=" + toUrlText(entry.Value));
+		}
+		return string.Join("&", pairs.ToArray());
+	}
+
+	/// <summary>
+	/// Escapes a value for the URL. The invariant culture keeps numbers the same on every device,
+	/// and null becomes an empty string.
+	/// </summary>
+	private static string toUrlText(object value)
+	{
+		return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Returns the opener's title, or the title message of the menu key if none was passed.
+	/// </summary>
+	private static string getPageTitle(string key, Hashtable initHash)
+	{
+		string title = getOptionalText(initHash, pageTitleKey_g);
+		if (title.Length > 0)
+		{
+			return title;
+		}
+		return Singleton<MessageTableAccessor>.Instance.getMessage(containerDic[key].TitleMsgId);
+	}
+
+	private static string getOptionalText(Hashtable initHash, string entryKey)
+	{
+		object value = initHash[entryKey];
+		return (value != null) ? value.ToString() : string.Empty;
+	}
+
 	private class ViewContainer
 	{
 		public string PageKey
